The employer attestation list can be loaded whole, or narrowed by a dictionary of values with a sort expression, but neither selection takes a date window. A payroll user who wants the contracts that touch a given month has to read through every row and compare start and exit dates by hand.

Pages should be able to ask for the attestations whose contract overlaps a chosen window, alone or combined with the existing values and sort. Either end of the window may be left empty, whole days count, and attestations missing a date must not vanish for that reason alone. Existing selections must keep their results.

The binding object already exposes both ends of a contract, DateDebut and DateSortie, as nullable DateTime values converted from UbiDate. The manager has a selection that converts everything base.SelectObjects() returns, and another that hands values and sortExpression to the base class. Neither accepts a start and an end for a window, so the two dates can be displayed but cannot be used together to choose rows.

What is missing is an overlap question, and that is not the same as matching a date. A contract from 15 January to 10 March 2024 belongs in a March list although neither of its dates equals a bound of the month, and its start lies outside it. A dictionary of values carries one value per key, so it is probably suited to equality and a poor fit for two dates compared against two bounds.

I put the rule on the binding object, because it owns both dates and their conversion. A public ChevauchePeriode takes the two window bounds and answers for one attestation. The manager then only has to apply that answer to a list. This keeps the comparison in one place, where both new selections use it and where a test can reach it without going through the import manager.

The other route would be to express the window as a filter string for the underlying query. It would load fewer rows, but it needs the stored names of the date fields, the literal format for dates and the way an empty date is stored. None of that is settled by the code I am touching, and a wrong guess would fail only at run time. Filtering the typed wrappers relies on conversions the class already performs.

The cost is that the rows are loaded first and then filtered in memory. The unfiltered selection already builds a wrapper for every row, so the first new selection adds one pass over a list that exists anyway. The second starts from whatever the values have already narrowed. If imports grow very large, moving the window into the query can be considered later without changing what the rule means.

Missing dates need a deliberate choice. The getters yield null for an empty date, and I read that as an open side: no start means the contract began at some unknown earlier time, no exit means it has not ended. An attestation with neither date therefore overlaps every valid window. That seems right for imported data, since an incomplete row is one a user needs to see, and dropping it silently would make it look as though it was never imported.

The window has the same freedom. With only a start, everything ending on or after that day is kept; with only an end, everything starting on or before it. When both bounds are empty the filter returns the list it was given, so a page with two blank date boxes shows exactly what the corresponding existing selection returns.

An inverted window has to be caught explicitly. Take a start of 31 March and an end of 1 March 2024 with a contract running from 15 January to 30 April. The two overlap comparisons alone would accept it, because the contract starts before 1 March and ends after 31 March. Yet such a window contains no day at all, so ChevauchePeriode returns false before looking at the contract. I prefer an empty list to an exception here, since the bounds probably come straight from what a user typed on a screen.

Comparisons use the Date part on both sides. If a page passes 1 March 2024 at 09:30 as the start and the contract ends on 1 March at midnight, a raw comparison would call the contract finished before the window opens, although both mean the same day. Comparing days keeps it, and it makes both ends of the window inclusive, which is how people normally read a date range.

Concretely, take a March 2024 window and two attestations: one from 15 January to 10 March, the other from 1 January to 29 February. Today the unfiltered selection returns both, and it has no way to be told about March. With the new selection the first stays, since 15 January is not after 31 March and 10 March is not before 1 March. The second goes, because 29 February is before 1 March.

For the manager I add two methods with names of their own, SelectObjectsPourPeriode and SelectObjectsSuchThatPourPeriode, instead of overloading the existing ones. A data source control finds its method by name and parameters, and distinct names leave it nothing to confuse. They are marked as select methods but not as the default, so they do not compete with the existing selection, which is marked as default. Each calls its existing counterpart and passes the result through one private filter. That filter uses FindAll, which preserves order, so whatever order the sort expression produces survives the window.

Existing behaviour stays put because I leave the bodies of the two current selections and the date accessors alone. DonneeImportBindingObject code creates an AttestationEmployeurImportBindingObject with no arguments, and that still works since I touch no constructor. A wrapper made that way has no business object yet, so ChevauchePeriode answers false for it instead of treating two null dates as an open-ended contract. I make the rule a method and not a property, so nothing that enumerates the properties of the wrapper gains an extra column.

Contracts whose own dates are reversed are a data problem I do not try to repair. With a start of 10 June and an exit of 1 June, a window from 3 to 5 June rejects the row, because the start is after the window ends. A window covering all of June accepts it. That is a reasonable outcome, since the row remains visible in the month its dates mention and I am not inventing a corrected contract.

Tests should pin the boundary days first: an exit on the first day of the window and a start on its last day are both kept, and one day further out on either side is dropped. Then come each bound left empty, both left empty, an inverted window, a missing start, a missing exit and a bound carrying a time of day. On the manager side, one test should check that the order from the sort expression is kept, and another that the existing selections still return attestations outside any window.

@@ -40,7 +40,7 @@
 	public DateTime? DateSortie
 	{
 		// Dates are converted between UbiDate and nullable DateTime so controls can show an empty
-		// date.
+		// date. ChevauchePeriode relies on that null to recognise a contract with an open side.
 		get { return _attestationEmployeurImport == null ? null : UbiDate.ToNullableDateTime(_attestationEmployeurImport.DateSortie); }
 		set { _attestationEmployeurImport.DateSortie = UbiDate.FromNullableDateTime(value); }
 	}
@@ -49,6 +49,38 @@
 	{
 		get { return _attestationEmployeurImport == null ? null : UbiDate.ToNullableDateTime(_attestationEmployeurImport.DateDebut); }
 		set { _attestationEmployeurImport.DateDebut = UbiDate.FromNullableDateTime(value); }
+	}
+
+	/// <summary>
+	/// Tells whether the contract, from DateDebut to DateSortie, shares at least one day with the
+	/// given window. Both ends of the window are inclusive.
+	/// </summary>
+	/// <param name="debutPeriode">First day of the window, or null for no lower bound.</param>
+	/// <param name="finPeriode">Last day of the window, or null for no upper bound.</param>
+	/// <returns>False when no business object is set or when the window is inverted.</returns>
+	public bool ChevauchePeriode(DateTime? debutPeriode, DateTime? finPeriode)
+	{
+		if (_attestationEmployeurImport == null) return false;
+
+		// An inverted window contains no day, but a long contract would still pass both
+		// comparisons below.
+		if (debutPeriode.HasValue && finPeriode.HasValue
+			&& debutPeriode.Value.Date > finPeriode.Value.Date)
+		{
+			return false;
+		}
+
+		DateTime? debut = DateDebut;
+		DateTime? sortie = DateSortie;
+
+		// A missing date leaves that side of the contract open, so incomplete imports stay
+		// visible. Only days are compared, never the time of day.
+		bool commenceApres = debut.HasValue && finPeriode.HasValue
+			&& debut.Value.Date > finPeriode.Value.Date;
+		bool finitAvant = sortie.HasValue && debutPeriode.HasValue
+			&& sortie.Value.Date < debutPeriode.Value.Date;
+
+		return !commenceApres && !finitAvant;
 	}
 
 	/// <summary>
@@ -93,6 +125,8 @@
 
 /// <summary>
 /// Gestionnaire proxy pour les AttestationEmployeurImport.
+/// The PourPeriode selections keep only the attestations whose contract overlaps a window of
+/// dates; the other selections ignore the contract dates.
 /// </summary>
 public class AttestationEmployeurImportBindingManager : DonneeImportBindingManager
 {
@@ -126,6 +160,23 @@
 	}
 
 	/// <summary>
+	/// Keeps the attestations whose contract overlaps the window, in their current order.
+	/// </summary>
+	private static System.Collections.Generic.List<AttestationEmployeurImportBindingObject> FiltrerParPeriode(
+		System.Collections.Generic.List<AttestationEmployeurImportBindingObject> attestations,
+		DateTime? debutPeriode,
+		DateTime? finPeriode)
+	{
+		// Without any bound there is nothing to filter on.
+		if (!debutPeriode.HasValue && !finPeriode.HasValue) return attestations;
+
+		return attestations.FindAll(delegate(AttestationEmployeurImportBindingObject item)
+		{
+			return item.ChevauchePeriode(debutPeriode, finPeriode);
+		});
+	}
+
+	/// <summary>
 	/// Retourne une collection UbiCollection de l'objet métier selon des parametres filtrant et/ou de
 	/// de tri.
 	/// </summary>
@@ -171,6 +222,19 @@
 		});
 	}
 
+	/// <summary>
+	/// Same list as SelectObjects, limited to the contracts that overlap the window. It has its
+	/// own name so that ODS does not have to choose between overloads.
+	/// </summary>
+	/// <param name="debutPeriode">First day of the window, or null for no lower bound.</param>
+	/// <param name="finPeriode">Last day of the window, or null for no upper bound.</param>
+	/// <returns>List du DataBindingObject</returns>
+	[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+	public System.Collections.Generic.List<AttestationEmployeurImportBindingObject> SelectObjectsPourPeriode(DateTime? debutPeriode, DateTime? finPeriode)
+	{
+		return FiltrerParPeriode(SelectObjects(), debutPeriode, finPeriode);
+	}
+
 	/// <returns>Un wrapper pour la valeur de retour de base.Select.</returns>
 	[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
 	public new AttestationEmployeurImportBindingObject Select(System.Collections.IDictionary keys)
@@ -186,4 +250,19 @@
 	{
 		return base.SelectObjectsSuchThat(values, sortExpression).ConvertAll(delegate(DonneeImportBindingObject item) { return (AttestationEmployeurImportBindingObject)item; });
 	}
+
+	/// <summary>
+	/// Same list as SelectObjectsSuchThat, limited to the contracts that overlap the window. The
+	/// order given by the sort expression is kept.
+	/// </summary>
+	/// <param name="values">Valeurs filtrant les résultats.</param>
+	/// <param name="sortExpression">Chaîne qui trie les résultats.</param>
+	/// <param name="debutPeriode">First day of the window, or null for no lower bound.</param>
+	/// <param name="finPeriode">Last day of the window, or null for no upper bound.</param>
+	/// <returns>List du DataBindingObject</returns>
+	[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+	public System.Collections.Generic.List<AttestationEmployeurImportBindingObject> SelectObjectsSuchThatPourPeriode(System.Collections.IDictionary values, string sortExpression, DateTime? debutPeriode, DateTime? finPeriode)
+	{
+		return FiltrerParPeriode(SelectObjectsSuchThat(values, sortExpression), debutPeriode, finPeriode);
+	}
 }
